When a port parameter lookup fails, the delete and the two typed getters give the client almost nothing to go on. The faults read "Port not found", "PortParameter not found" or "type mismatch", with no port ID or parameter name. A mismatch also does not say which value type was expected or which one is stored. The delete even misspells its message, and the int getter words its messages differently from the others. These three operations should report which port and parameter failed and, on a mismatch, the expected and stored value types, all in one consistent wording.

PortParameterDelete, GetPortParameterStringValue and GetPortParameterIntValue all start the same way. They fill a DataSetPortManager for one port ID and parameter name, throw an SSystemException if ds.Port or ds.PortParameters is empty, and the getters then compare ds.PortParameters[0].ValueType with the type they serve. Each throw carries a fixed literal: "Port not found", "PortParamteter not found" (misspelled, in the delete), "PortParameter not found" and "PortParameter type mismatch" in the string getter, and "Port Parameter not found" and "Port Parameter type mismatch" in the int getter. The port ID and parameter name are right there as iPortID and strParameterName, but neither ends up in the exception.

That matters because the exception is the whole error story for these calls. The catch block turns it into a FaultException built by SSoapException.CreateTException, which probably carries the message to the client, and it traces e.Message. A client that gets back "Port not found" cannot tell which call failed, and a type mismatch gives no hint whether the row is a string read as an int or the other way round. The only way to find out today is to query the parameter again by hand.

I want one place to build these messages so the three operations share a format. I'll add a private static helper, PortParameterError, that takes a reason, the port ID and the parameter name. It returns an SSystemException whose message is the reason followed by "(port ID n, parameter 'name')". It builds the text with string.Format and passes it to the same single-string SSystemException constructor the file already uses, so the exception type the catch blocks see does not change. Only the message does. I considered writing string.Format inline at each throw instead, but that repeats the same suffix eight times and invites the very drift that produced three spellings of "not found".

The reason strings become uniform: "Port not found", "PortParameter not found", and a mismatch reason that names both types. That reason is "PortParameter type mismatch, expected ValueType 0 but found {0}" in the string getter, and the same with 1 in the int getter, where the found value is ds.PortParameters[0].ValueType. This fixes the delete's typo and the int getter's odd spacing as a side effect of sharing the wording. The control flow is untouched: the same conditions still throw, in the same order. The mismatch still comes only after the ValueType check fails, and the existing comments about throwing a type mismatch stay true.

Take GetPortParameterIntValue(5, "X") after SetPortParameterStringValue has written "X" as a string. Today it fails with "Port Parameter type mismatch". With the helper it fails with "PortParameter type mismatch, expected ValueType 1 but found 0 (port ID 5, parameter 'X')". For PortParameterDelete(7, "Y") on a port ID with no port row, today's "Port not found" becomes "Port not found (port ID 7, parameter 'Y')".

A null strParameterName formats as an empty string inside the quotes, so the helper cannot itself throw on it. Any failure would still go through the same catch anyway. The delete's second lookup, for the "DEF#" row, raises nothing when the row is missing, so there is nothing to change there. The message names the parameter the caller asked for, which is the name the client knows.

I am deliberately leaving the setters alone. Their missing-parameter case creates the row rather than failing, so their only lookup error is the port check, and they are a separate piece of work. Trace names and diagnostics entries also stay as they are. This change is only about what the thrown exceptions say.

A test should call each of the three operations with an unknown port ID and with a known port but a missing name. It should check that the fault message contains both the ID and the name. It should also set a parameter as one type, read it with the other getter, and assert that the message names the expected and the stored ValueType. Clients that matched the old exact strings will see longer texts. The leading reason words are kept except where the delete's typo and the int getter's spacing are unified, so anything that checks a prefix such as "Port not found" still matches.

@@ -55,6 +55,16 @@
 		private static BuildInRoles[] accessRoles = new BuildInRoles[] { BuildInRoles.BuiltInPortServers };
 
 		/// <summary>
+		/// Builds the error raised when a port parameter lookup fails. The message names the port
+		/// ID and the parameter, so the fault the client receives says which lookup went wrong.
+		/// </summary>
+		private static SSystemException PortParameterError(string strReason, int iPortID, string strParameterName)
+		{
+			return new SSystemException(string.Format(
+				"{0} (port ID {1}, parameter '{2}')", strReason, iPortID, strParameterName));
+		}
+
+		/// <summary>
 		/// Has no diagnostics call, no role check and no body, so any caller whose call reaches the
 		/// service gets a normal return; this lets a client test reachability without credentials.
 		/// </summary>
@@ -529,8 +539,10 @@
 
 				// Unlike PortParameterExists, a missing port or parameter throws here, so a failed
 				// lookup never goes on to delete the default row.
-				if (ds.Port.Count == 0) throw new SSystemException("Port not found");
-				if (ds.PortParameters.Count == 0) throw new SSystemException("PortParamteter not found");
+				if (ds.Port.Count == 0)
+					throw PortParameterError("Port not found", iPortID, strParameterName);
+				if (ds.PortParameters.Count == 0)
+					throw PortParameterError("PortParameter not found", iPortID, strParameterName);
 
 				// Delete only marks the first matching row; updateDataSetPortParameters is what
 				// writes the deletion to storage.
@@ -584,8 +596,10 @@
 
 				jsm.fillDataSetWithPortParameters(ds, iPortID, strParameterName);
 
-				if (ds.Port.Count == 0) throw new SSystemException("Port not found");
-				if (ds.PortParameters.Count == 0) throw new SSystemException("PortParameter not found");
+				if (ds.Port.Count == 0)
+					throw PortParameterError("Port not found", iPortID, strParameterName);
+				if (ds.PortParameters.Count == 0)
+					throw PortParameterError("PortParameter not found", iPortID, strParameterName);
 
 				// ValueType 0 marks a string, matching what SetPortParameterStringValue writes. A
 				// parameter stored as an int (ValueType 1) throws a type mismatch instead of
@@ -595,7 +609,10 @@
 					return ds.PortParameters[0].ValueString;
 				}
 
-				throw new SSystemException("PortParameter type mismatch");
+				throw PortParameterError(
+					string.Format("PortParameter type mismatch, expected ValueType 0 but found {0}",
+						ds.PortParameters[0].ValueType),
+					iPortID, strParameterName);
 			}
 			catch (Exception e)
 			{
@@ -631,8 +648,10 @@
 
 				jsm.fillDataSetWithPortParameters(ds, iPortID, strParameterName);
 
-				if (ds.Port.Count == 0) throw new SSystemException("Port not found");
-				if (ds.PortParameters.Count == 0) throw new SSystemException("Port Parameter not found");
+				if (ds.Port.Count == 0)
+					throw PortParameterError("Port not found", iPortID, strParameterName);
+				if (ds.PortParameters.Count == 0)
+					throw PortParameterError("PortParameter not found", iPortID, strParameterName);
 
 				// ValueType 1 marks an int, as written by SetPortParameterIntValue. Example: after
 				// SetPortParameterIntValue(5, "X", 3, 1), a call to GetPortParameterIntValue(5,
@@ -643,7 +662,10 @@
 					return ds.PortParameters[0].ValueInt;
 				}
 
-				throw new SSystemException("Port Parameter type mismatch");
+				throw PortParameterError(
+					string.Format("PortParameter type mismatch, expected ValueType 1 but found {0}",
+						ds.PortParameters[0].ValueType),
+					iPortID, strParameterName);
 			}
 			catch (Exception e)
 			{
